In the sandbox scenario window, user-made and community files are always listed in full, newest first, so a player with many files has to scroll through every row to find one. Let the player narrow either file list by typing part of a file name, and switch between newest first and alphabetical order. Say so when there are no files or nothing matches. The search starts empty each time the window opens, while the chosen order lasts for the session. The new scene controls must be optional: without them, both lists show what they show today.

The user branch and the community branch of DrawScenarios have the same shape. Each one calls RefreshScenarios for its type, gets the files, sorts them by timestamp with the newest first, and creates a pooled row for every file. Nothing between the sort and the row loop can leave a file out, and the comparison is fixed. The only way to reach an old file is therefore to scroll past all the newer ones.

Take three user files as an example: Desert_War with timestamp 5, Rome_North with timestamp 9 and rome_old with timestamp 3. The present lines always show Rome_North, Desert_War, rome_old. With the search text "rome", the new lines show Rome_North and rome_old. With an empty search and alphabetical order they show Desert_War, Rome_North, rome_old.

The simplest approach would be to add a condition to both loops and call DrawScenarios again after every keystroke. I don't want that, because each of those branches starts with RefreshScenarios, so every typed character would refresh the scenario files again. It would also switch scrollViewGrp off and on each time. If the search field sits under that group in the scene, deactivating it would probably take the keyboard focus away while the player is typing.

So I separate reading from drawing. LoadFiles refreshes the files, copies them into listedFiles and sorts them, and it runs only when DrawScenarios runs. DrawFileRows goes through listedFiles and creates rows for the files that match. A change to the search or the order goes through RedrawFiles, which clears the rows and calls DrawFileRows without refreshing anything and without touching scrollViewGrp.

One cost remains. A user row needs GetScenarioGameMeta, and a redraw calls it again for each matching file. The number of calls shrinks as the search narrows, so I accept this for now. Keeping unmatched rows and hiding them would avoid the calls, but I would then depend on how the pool treats a hidden row, and I don't want to assume anything about that.

The copy into listedFiles matters for user files. The present code sorts the list returned by GetUserScenarioFiles directly, whereas the community branch already copies its files first. If alphabetical sorting worked on the manager's list, the window's display choice could leak into other code that reads it. The consequence is that opening the user filter no longer puts the manager's list in newest-first order. Probably nothing relies on that side effect, but the other callers of GetUserScenarioFiles should be checked.

The search looks at filename, since that is the one text property of ScenarioFile this class already uses for both kinds of file. A user row is built from the scenario metadata, so the title it displays may differ from the file name. That is why the request speaks of file names. If the two turn out to differ often, matching the title as well would be a sensible follow-up.

I split the search text at spaces and require every word to occur somewhere in the name, ignoring case. "old rome" therefore finds rome_old but not Rome_North, because the latter does not contain "old". An empty search has no words, so the loop in MatchesSearch never rejects a file and the full list appears. Surrounding spaces are trimmed, which means that typing a trailing space causes no redraw.

Alphabetical order uses a case-insensitive string.Compare in the current culture. Two files with equal names, which is conceivable for community files with different root directories, fall back to newest first, so their order still has a meaning. Newest first keeps the same timestamp comparison as today and stays the default.

The two settings live for different lengths of time on purpose. A leftover search would make files seem to be missing when the window opens again, so ProcessOpen resets it before any filter is chosen. The order is a preference, so fileSortOrder is static and survives even if the window object is destroyed. ProcessOpen then sets the toggle from it, so the control and the list agree. Switching between the user and community filters keeps the search, because the field still shows its text.

Setting a field or toggle from code can call the handler connected to it. ResetSearch stores the empty text first and only then writes it to the field, so OnSearchTextChanged finds nothing new and does not redraw. OnToggleSortByName likewise returns early when the order is already the requested one. RedrawFiles also does nothing unless a file filter is active, so an early callback cannot mix file rows into the campaign list.

An empty list needs an explanation once a search exists, because a blank panel could mean either that there are no files or that the search is too narrow. DrawFileRows therefore controls two separate messages, one for an empty listedFiles and one for files that exist but do not match. DrawScenarios hides both before it draws, so neither stays visible over the campaign rows or the random-game panel.

The controls have to be placed in the scene and connected to the public handlers, as the existing filter toggles probably are. Until that is done, the new references are null. SetOptionalActive skips missing groups, and the direct uses of searchInput and sortByNameTgl check for null. Without the controls the search stays empty and the order stays newest first, so both lists contain the same rows as now. Each row is still initialised, activated and then given the same selection handler, in that order.

A test should pin down the three-file example in both orders, with an empty search, with "rome" and with "old rome". It should also check that typing does not call RefreshScenarios, that a search without matches shows only the no-match message, and that an empty list shows only the no-files message. Finally, it should reopen the window after a search in alphabetical order and expect an empty search field with the order retained.

@@ -5,6 +5,9 @@
  * sandboxGameSettings object passed in the window params and opens the next window. ProcessOpen
  * must run first, because every handler reads param, and it picks the starting filter from the
  * previous choice.
+ *
+ * The user and community file lists can be searched by file name and sorted by date or name. Both
+ * work on the files read when the filter was chosen, so typing does not refresh them again.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,14 @@
 		Random,
 		DLC1,
 	}
+
+	/// <summary>
+	/// Order of the rows in the user and community file lists.
+	/// </summary>
+	private enum FileSortOrder {
+		Newest,
+		Name,
+	}
 	
 	[Header("Rows")]
 	public Toggle campaignTgl;
@@ -45,6 +56,14 @@
 	public GameObject togglesGrp;
 	public GameObject scrollViewGrp;
 
+	// All of these are optional. Without them both file lists show every file, newest first.
+	[Header("File search")]
+	public GameObject fileControlsGrp;
+	public InputField searchInput;
+	public Toggle sortByNameTgl;
+	public GameObject noFilesGrp;
+	public GameObject noMatchesGrp;
+
 	[Header("Random")]
 	public GameObject randomGameGrp;
 	
@@ -54,6 +73,18 @@
 	/// The filter whose content DrawScenarios currently shows.
 	/// </summary>
 	private FilterType filterType;
+
+	/// <summary>
+	/// Static, so the chosen order lasts for the session even if the window is destroyed.
+	/// </summary>
+	private static FileSortOrder fileSortOrder = FileSortOrder.Newest;
+
+	/// <summary>
+	/// The files of the last drawn file filter in display order, before the search is applied.
+	/// </summary>
+	private readonly List<ScenarioFile> listedFiles = new List<ScenarioFile>();
+	private string searchText = string.Empty;
+	private string[] searchWords = new string[0];
 	private PlaySandboxChooseScenarioWindowParams param;
 
 	private void ClearRows() {
@@ -69,6 +100,9 @@
 
 		scrollViewGrp.SetActive(false);
 		randomGameGrp.SetActive(false);
+		SetOptionalActive(fileControlsGrp, IsFileFilter());
+		SetOptionalActive(noFilesGrp, false);
+		SetOptionalActive(noMatchesGrp, false);
 		if (filterType == FilterType.Campaign) {
 			scrollViewGrp.SetActive(true);
 			var scenarios = ResourceSingleton<ScenarioManager>.Instance.GetCoreScenarios();
@@ -91,33 +125,10 @@
 				rowUi.Activate(resolutionRowHolder);
 				rowUi.onSelectCoreScenario += SelectCoreScenarioScenario;
 			}
-		} else if (filterType == FilterType.User) {
+		} else if (IsFileFilter()) {
 			scrollViewGrp.SetActive(true);
-			// The user files are re-read before listing, then sorted newest first. Comparing the
-			// second item to the first reverses the order, so timestamps 5 and 9 list as 9, then
-			// 5.
-			ResourceSingleton<ScenarioManager>.Instance.RefreshScenarios(ScenarioGame.Type.User);
-			var scenarioFiles = ResourceSingleton<ScenarioManager>.Instance.GetUserScenarioFiles();
-			scenarioFiles.Sort((ScenarioFile game1, ScenarioFile game2) => { return game2.timestamp.CompareTo(game1.timestamp); });
-			foreach (var scenarioFile in scenarioFiles) {
-				var scenario = ResourceSingleton<ScenarioManager>.Instance.GetScenarioGameMeta(scenarioFile);
-				var rowUi = ResourceSingleton<AssetPoolManager>.Instance.Get<PlaySandboxChooseScenarioRowUI>();
-				rowUi.Init(scenario);
-				rowUi.Activate(resolutionRowHolder);
-				rowUi.onSelectFile += SelectScenarioFile;
-			}
-		} else if (filterType == FilterType.Workshop) {
-			scrollViewGrp.SetActive(true);
-			ResourceSingleton<ScenarioManager>.Instance.RefreshScenarios(ScenarioGame.Type.Workshop);
-			// Copied into a new list, so sorting leaves the manager's own collection in its order.
-			var scenarioFiles = new List<ScenarioFile>(ResourceSingleton<ScenarioManager>.Instance.GetWorkshopScenarioFiles());
-			scenarioFiles.Sort((ScenarioFile file1, ScenarioFile file2) => { return file2.timestamp.CompareTo(file1.timestamp); });
-			foreach (var scenarioFile in scenarioFiles) {
-				var rowUi = ResourceSingleton<AssetPoolManager>.Instance.Get<PlaySandboxChooseScenarioRowUI>();
-				rowUi.Init(scenarioFile, scenarioFile.publishedFileId);
-				rowUi.Activate(resolutionRowHolder);
-				rowUi.onSelectFile += SelectWorkshopScenarioFile;
-			}
+			LoadFiles();
+			DrawFileRows();
 		} else if (filterType == FilterType.Random) {
 			randomGameGrp.SetActive(true);
 			randomGamePanelUI.Init(ProjectRomeUser.me.mapGenerationSettings, true);
@@ -164,6 +175,86 @@
 		WindowManager.instance.OpenWindow<PlaySandboxWindow>();
 	}
 
+	private bool IsFileFilter() {
+		return filterType == FilterType.User || filterType == FilterType.Workshop;
+	}
+
+	/// <summary>
+	/// Refreshes the files of the current filter and copies them into listedFiles, so sorting
+	/// leaves the manager's own collections in their order.
+	/// </summary>
+	private void LoadFiles() {
+		listedFiles.Clear();
+		if (filterType == FilterType.User) {
+			ResourceSingleton<ScenarioManager>.Instance.RefreshScenarios(ScenarioGame.Type.User);
+			listedFiles.AddRange(ResourceSingleton<ScenarioManager>.Instance.GetUserScenarioFiles());
+		} else if (filterType == FilterType.Workshop) {
+			ResourceSingleton<ScenarioManager>.Instance.RefreshScenarios(ScenarioGame.Type.Workshop);
+			listedFiles.AddRange(ResourceSingleton<ScenarioManager>.Instance.GetWorkshopScenarioFiles());
+		}
+		SortFiles();
+	}
+
+	private void SortFiles() {
+		listedFiles.Sort((ScenarioFile file1, ScenarioFile file2) => {
+			if (fileSortOrder == FileSortOrder.Name) {
+				var result = string.Compare(file1.filename, file2.filename, StringComparison.CurrentCultureIgnoreCase);
+				if (result != 0) return result;
+			}
+			// Comparing the second item to the first reverses the order, so timestamps 5 and 9
+			// list as 9, then 5. Files with equal names are ordered this way too.
+			return file2.timestamp.CompareTo(file1.timestamp);
+		});
+	}
+
+	/// <summary>
+	/// Adds a row for each listed file that matches the search, or shows why there are none.
+	/// </summary>
+	private void DrawFileRows() {
+		var matchCount = 0;
+		foreach (var scenarioFile in listedFiles) {
+			if (!MatchesSearch(scenarioFile)) continue;
+			matchCount++;
+			if (filterType == FilterType.Workshop) {
+				DrawWorkshopRow(scenarioFile);
+			} else {
+				DrawUserRow(scenarioFile);
+			}
+		}
+		SetOptionalActive(noFilesGrp, listedFiles.Count == 0);
+		SetOptionalActive(noMatchesGrp, listedFiles.Count > 0 && matchCount == 0);
+	}
+
+	private void DrawUserRow(ScenarioFile scenarioFile) {
+		var scenario = ResourceSingleton<ScenarioManager>.Instance.GetScenarioGameMeta(scenarioFile);
+		var rowUi = ResourceSingleton<AssetPoolManager>.Instance.Get<PlaySandboxChooseScenarioRowUI>();
+		rowUi.Init(scenario);
+		rowUi.Activate(resolutionRowHolder);
+		rowUi.onSelectFile += SelectScenarioFile;
+	}
+
+	private void DrawWorkshopRow(ScenarioFile scenarioFile) {
+		var rowUi = ResourceSingleton<AssetPoolManager>.Instance.Get<PlaySandboxChooseScenarioRowUI>();
+		rowUi.Init(scenarioFile, scenarioFile.publishedFileId);
+		rowUi.Activate(resolutionRowHolder);
+		rowUi.onSelectFile += SelectWorkshopScenarioFile;
+	}
+
+	/// <summary>
+	/// Redraws only the rows. The content groups stay active, so the search field keeps its focus.
+	/// </summary>
+	private void RedrawFiles() {
+		if (!IsFileFilter()) return;
+		ClearRows();
+		DrawFileRows();
+	}
+
+	private static void SetOptionalActive(GameObject grp, bool active) {
+		if (grp != null) {
+			grp.SetActive(active);
+		}
+	}
+
 	public override void FinaliseDestroy() {
 		ClearRows();
 		base.FinaliseDestroy();
@@ -197,6 +288,10 @@
 		// InvalidCastException.
 		param = (PlaySandboxChooseScenarioWindowParams) parameters;
 		togglesGrp.SetActive(true);
+		ResetSearch();
+		if (sortByNameTgl != null) {
+			sortByNameTgl.isOn = fileSortOrder == FileSortOrder.Name;
+		}
 		dlc1Tgl.gameObject.SetActive(ResourceSingleton<ProjectRomeSettings>.Instance.IsDLC1Active() && ProjectRomeUser.me.HasDLC1());
 		dlc1LockedTgl.gameObject.SetActive(ResourceSingleton<ProjectRomeSettings>.Instance.IsDLC1Active() && !ProjectRomeUser.me.HasDLC1());
 		if (ResourceSingleton<ProjectRomeSettings>.Instance.platformType != ProjectRomeSettings.PlatformType.Steam) {
@@ -236,6 +331,36 @@
 			WindowManager.instance.OpenWindow<PlaySandboxWindow>();
 		}
 	}
+
+	/// <summary>
+	/// Returns whether the search changed. Spaces around the text do not count as a change.
+	/// </summary>
+	private bool SetSearchText(string text) {
+		var trimmed = text.Trim();
+		if (trimmed == searchText) return false;
+		searchText = trimmed;
+		searchWords = trimmed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		return true;
+	}
+
+	private void ResetSearch() {
+		// The text is stored before the field is set, so the field's callback finds no change.
+		SetSearchText(string.Empty);
+		if (searchInput != null) {
+			searchInput.text = searchText;
+		}
+	}
+
+	/// <summary>
+	/// Every word of the search must occur in the file name, in any order and case.
+	/// </summary>
+	private bool MatchesSearch(ScenarioFile scenarioFile) {
+		foreach (var word in searchWords) {
+			if (scenarioFile.filename.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+		}
+		return true;
+	}
+
 	private void ChangeFilter(FilterType filterType) {
 		this.filterType = filterType;
 		// Every change to a filter other than Random clears the random settings. They are non-null
@@ -246,6 +371,11 @@
 		DrawScenarios();
 	}
 
+	public void ClickClearSearch() {
+		ResetSearch();
+		RedrawFiles();
+	}
+
 	public void ClickBack() {
 		DoBack();
 	}
@@ -282,4 +412,24 @@
 			ChangeFilter(FilterType.Random);
 		}
 	}
+
+	/// <summary>
+	/// For the search field's value-changed event.
+	/// </summary>
+	public void OnSearchTextChanged(string text) {
+		if (SetSearchText(text)) {
+			RedrawFiles();
+		}
+	}
+
+	/// <summary>
+	/// Unlike the filter toggles this responds to both states, because off means newest first.
+	/// </summary>
+	public void OnToggleSortByName(bool isOn) {
+		var newSortOrder = isOn ? FileSortOrder.Name : FileSortOrder.Newest;
+		if (newSortOrder == fileSortOrder) return;
+		fileSortOrder = newSortOrder;
+		SortFiles();
+		RedrawFiles();
+	}
 }
